The firmware upload test only ever hands the commands provider a state that holds a single device, and each check uses a device id of its own. A provider that looked at the first status of a state, or that never replaced what it knew about a device, would still pass. A wrong upload offer could put firmware for the wrong family on a PMU. Please cover a state that carries PMUs of two different families, and a later state that changes the family of each. All present checks must stay.

The State helper builds a RealTimeState from an array with exactly one StatusData in it. The constructor accepts an array, so several devices in one state are clearly an intended input, but the helper gives a test no way to produce one. Every state that the upload check feeds to the provider through State therefore has one status, and the position of a device inside a state never matters.

The local function Uploads has the matching limit. It consumes the state and then asks for the commands of state.Statuses[0].DeviceId in the same call. Even if a state held two devices, Uploads would only read the offer for the first one. Uploads also has no way to ask about a device without consuming another state first, so it cannot compare the offers for two devices after one message.

Two kinds of mistake can hide behind this. A provider that takes the properties of the first status and uses them for any device id in that state passes, because the first status is always the right one. A provider that keeps the first status it sees for an id also passes the checks for PMU 5 and PMU 6, because each of those ids is reported once there. The second mistake matters when a PMU is swapped under the same id, or when its reported functions change while the console is open.

I split building from wrapping. DeviceStatus creates the StatusData for one device with the same fields and values as today, and a State overload with a params array wraps any number of them. The existing State with id, properties and functions stays and delegates to that overload, so a call such as State(5, PmuProperties.ObtarelPMU_Portable_or_RackV1) needs no change. The overloads cannot be confused, because one starts with an int and the other takes only StatusData values. Writing the StatusData initializers out in the test would also work, but it would repeat the mode fields for every device.

For reading, I move the lookup into a local function Offered that takes a device id and only asks the provider. Uploads keeps its signature and becomes a ConsumeItem call followed by Offered for the first status. The alternative is to give Uploads an optional id, but then reading the second device would consume the same state again, and the test would no longer show that one message is enough for both.

The first new state lists PMU 9 as an R2 rack PMU and PMU 10 as a portable one. Offered(9) must give the single R2 entry, and Offered(10) must give only "PMU (handheld/R1/RP)". With the present Uploads, the same state would yield the answer for PMU 9 and nothing about PMU 10. A provider that used the first status for everyone would now offer PMU 10 the R2 upload, and the check would fail.

The second new state reverses the order and changes both families. PMU 10 comes first and is now an R2 rack PMU with the RX device function, and PMU 9 follows as a portable PMU with the link. Offered(10) must then give just the RX entry, while Offered(9) must give the portable upload and then the link upload, in the order that the check for PMU 6 already expects. A provider that kept old statuses would still answer with the offers from the first state. Because the order is reversed, a provider that paired offers with positions would fail here too.

I deliberately do not check what happens to a device that is absent from a later state. Whether the provider keeps or forgets it is a separate decision, and these lines do not settle it, so both new states name both devices. Ids 9 and 10 leave the check for PMU 8 alone, which relies on no status having arrived for that id. That check and the ones for PMU 5 and PMU 6 keep their expectations. The file's opening comment should mention that a state can now hold two PMUs.

@@ -2,8 +2,9 @@
  * Drives the management console against a MessageServer on a loopback port. The first test runs
  * MainForm with Settings pointing at that port, pushes PMU states and a block map through the
  * server's dispatcher, and waits on the form's controls. The second feeds states straight into a
- * PmuCommandsProvider and reads the firmware upload commands it offers. WaitFor polls while
- * pumping window messages, and ServiceLinkTests reuses it.
+ * PmuCommandsProvider, with one or two PMUs per state, and reads the firmware upload commands it
+ * offers for each PMU. WaitFor polls while pumping window messages, and ServiceLinkTests reuses
+ * it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,12 +57,22 @@
             return false;
         }
 
+        private static StatusData DeviceStatus(int id, PmuProperties properties, DeviceFunctions functions = DeviceFunctions.None)
+        {
+            // One device, already in the packet mode and with the packet mode as its target.
+            return new StatusData { DeviceId = id, DeviceName = "PMU " + id, CurrentMode = PmuMode.ObtarelPacket,
+                TargetMode = PmuMode.ObtarelPacket, PmuProperties = properties, DeviceFunctions = functions };
+        }
+
         private static RealTimeState State(int id, PmuProperties properties, DeviceFunctions functions = DeviceFunctions.None)
         {
-            // One status for one device, already in the packet mode and with the packet mode as
-            // its target.
-            return new RealTimeState(new[] { new StatusData { DeviceId = id, DeviceName = "PMU " + id, CurrentMode = PmuMode.ObtarelPacket,
-                TargetMode = PmuMode.ObtarelPacket, PmuProperties = properties, DeviceFunctions = functions } });
+            return State(DeviceStatus(id, properties, functions));
+        }
+
+        private static RealTimeState State(params StatusData[] statuses)
+        {
+            // One state that carries the statuses of all given devices, in the given order.
+            return new RealTimeState(statuses);
         }
 
         [Fact]
@@ -115,7 +126,12 @@
                 string[] Uploads(RealTimeState state)
                 {
                     provider.ConsumeItem(state);
-                    var admin = provider.GetCommands(state.Statuses[0].DeviceId).OfType<PmuCommandCollection>().Single();
+                    return Offered(state.Statuses[0].DeviceId);
+                }
+                // Only reads the provider, so several devices can be checked after one state.
+                string[] Offered(int id)
+                {
+                    var admin = provider.GetCommands(id).OfType<PmuCommandCollection>().Single();
                     // A name "Start X flash upload" gives X: Substring skips the 6 characters of
                     // "Start " and stops before " flash upload".
                     return admin.Children.Select(c => c.Name).Where(n => n != null && n.StartsWith("Start "))
@@ -128,6 +144,18 @@
                 Assert.Equal(new[] { "PMU (handheld/R1/RP)" }, Uploads(State(5, PmuProperties.ObtarelPMU_Portable_or_RackV1)));
                 // A PMU with OBTARELLink is offered both uploads, in this order.
                 Assert.Equal(new[] { "PMU (handheld/R1/RP)", "STERLINK (handheld+OBTARELLink)" }, Uploads(State(6, PmuProperties.ObtarelPMUWithObtarelLink)));
+                // Two PMUs of different families in one state: each is offered the upload of its
+                // own family, wherever its status stands in the state.
+                provider.ConsumeItem(State(DeviceStatus(9, PmuProperties.ObtarelRackPMU_R2),
+                    DeviceStatus(10, PmuProperties.ObtarelPMU_Portable_or_RackV1)));
+                Assert.Equal(new[] { "OBTAREL PMU-R1F (R2)" }, Offered(9));
+                Assert.Equal(new[] { "PMU (handheld/R1/RP)" }, Offered(10));
+                // The next state swaps the order and changes both families. The offers follow the
+                // latest status of each PMU.
+                provider.ConsumeItem(State(DeviceStatus(10, PmuProperties.ObtarelRackPMU_R2, DeviceFunctions.ObtarelPmuRX),
+                    DeviceStatus(9, PmuProperties.ObtarelPMUWithObtarelLink)));
+                Assert.Equal(new[] { "OBTAREL PMU-RX" }, Offered(10));
+                Assert.Equal(new[] { "PMU (handheld/R1/RP)", "STERLINK (handheld+OBTARELLink)" }, Offered(9));
                 // a PMU whose status has not come yet gets its admin menu, without uploads
                 Assert.DoesNotContain(provider.GetCommands(8).OfType<PmuCommandCollection>().Single().Children, c => c.Name != null && c.Name.StartsWith("Start "));
             }
